Moving or deleting a configuration group only treats the group itself as affected. When a plain group holding thin clients is moved, those clients keep the configured-client entry made under the old parent. When it is deleted, nothing here cleans up the groups below it: no client lock, registry root or configuration directory is handled for them.

Both operations should cover everything beneath the group, with each thin client locked while it is being changed. Since deletion will then remove whole branches, all root groups, including the SA and template roots, must be refused.

MoveGroup and DeleteGroup both decide what to do from the type of the one group they are given. If grp.Type is TC they lock its id, drop the configured-client entry and unlock in finally. For any other type the id stays an empty string and all of that is skipped. That is right for a single thin client and wrong for a plain group that contains some.

For a move, the present lines show that a client's entry must go before ChangeParent runs, presumably because the entry was built from settings inherited through the old parent. Changing the parent of an enclosing group changes the inheritance of each client below it just as much, yet nothing is dropped for them. They probably go on using the old settings until something else invalidates the entry.

For a delete, the gap is wider. DAOConfigGroup.Delete and DAORegKeys.DeleteRoot are called with the given id only, and the configuration directory is looked up only when that group is itself a client. The database may cascade to child rows, which I would still have to check, but no cascade could take a client lock or remove a directory on disk. Without one, the children are left pointing at a parent that no longer exists.

Take a plain group Lab with id 10, holding clients PC1 (11) and PC2 (12), and a local user group ann (13) under PC1. Today MoveGroup(10, 20), once allowed, takes no lock, drops no entry and calls ChangeParent(10, 20). With the new lines it collects PC1 and PC2, locks both, deletes both entries, calls ChangeParent(10, 20) once and unlocks both. Only row 10 gets a new parent, because the rest of the branch hangs from it.

DeleteGroup(10) today removes row 10 and registry root 10 and nothing more. Under the new lines it goes down first. It locks PC1, drops its entry, deletes row and root 13, then row and root 11, then the directory of PC1, and unlocks. PC2 gets the same treatment, and row and root 10 go last.

I want children removed before their parent because of what a failure leaves behind. If something throws halfway, the groups above the failure are still in place, so the remaining branch is still attached and the same delete can be tried again. Going from the top down would cut off whatever had not been reached yet.

The locking differs between the two operations on purpose. A move is one change that affects all the clients at the same moment, so all their locks have to be held across ChangeParent. Otherwise a client could rebuild its entry from the old parent just before the switch. A delete is a series of separate removals, and clearing a configuration directory can wait on busy files. Holding every client's lock through all of those waits would block clients that are not being touched yet, so there each client is locked only for its own part.

Holding several locks at once brings a risk of deadlock, which a single lock did not have. Two overlapping moves that lock the same clients in different orders could wait on each other for ever. I therefore collect the ids in a SortedSet with ordinal comparison, which gives every move the same order. The set also folds repeated names together, which matters because I do not know whether LockId may be taken twice for one id.

In the move, an id is noted in the locked list just before LockId is called. That keeps the present behaviour for the client whose lock call throws, since today's finally unlocks it too, while clients never reached are left alone. Moving a single client still gives one lock, one dropped entry, one parent change and one unlock. A group with no clients below it takes no lock, as now.

Making the delete recursive raises the stakes for the root groups. DeleteGroup currently returns early for the TCRoot and AD roots only, while CanMoveGroup also names SA. A delete of the SA root costs one row and one registry root today, but would take its entire branch after this change. The template root, which the template code uses to list the templates, is in the same position. I put the four ids behind one check and use it in both places, so the two lists cannot drift apart again. For moves it adds only the template root, which the type rules probably refuse already.

To find the children I use DAOConfigGroup.GetIdList followed by DAOConfigGroup.Get for each id. GetList would save some queries, but Get is what DeleteGroup already relies on for Type and Name, so I know those fields are filled the way this code needs. GetIdList takes a parent id and is already used to list what lies under the template root, so it very likely returns direct children only. A row that disappears between the two calls comes back as null and is skipped.

Both walks remember the ids they have met. Parent links should never form a loop, but a damaged tree must not turn a move or a delete into endless work. I considered one shared walk that deletes its list in reverse, but then ann's group would be removed before PC1 is locked. Recursing inside the client's try block keeps its user groups under the same lock, which is worth a separate method.

Some things stay open. A group created beneath the branch while the operation runs can still be missed, because the children are read once and plain groups have no lock. The caller of a delete also waits longer, since directories are cleared one client after another, and the remoting server passes DeleteGroup straight through, so a console may see a slower call for a large branch. I accept that rather than report a delete as finished while files remain, and the method comment says so.

Tests should build the Lab tree and check that a delete leaves no row or registry root for 10 to 13 and no directory for either client, and that the parent's row goes last. For a move, they should check that both entries are gone, that only row 10 has a new parent, and that both locks are released even when ChangeParent throws. The existing single-client cases should give the same calls as before, and a delete of each of the four roots should leave the tree as it was.

@@ -3,9 +3,10 @@
  * users and plain groups, each pointing to a parent, where a ParentId of 0 ends the upward walks
  * done here. Fetching or inserting a group also makes sure a registry root exists for it. Lookups
  * climb parent links to build display paths, test ancestry and choose the group for a client and
- * user. Moving or deleting a thin-client group holds a lock on its id in MgrThinClient for the
- * whole change. Deleting one also removes its configuration directory, with retries while its
- * files are busy.
+ * user. Moving or deleting a group covers the whole branch below it. A move holds the locks in
+ * MgrThinClient of all thin clients in the branch until the parent has changed. A delete works
+ * from the bottom up and locks each thin client only while that client is removed, together with
+ * its configuration directory, which is retried while its files are busy.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +207,72 @@
             }
             return false;
         }
+        /// <summary>
+        /// Loads the direct children of a group. A child whose row is gone by the time it is read
+        /// is left out.
+        /// </summary>
+        private static List<ConfigGroup> GetChildren(int pid)
+        {
+            var children = new List<ConfigGroup>();
+
+            foreach (int id in DAOConfigGroup.GetIdList(pid))
+            {
+                ConfigGroup child = DAOConfigGroup.Get(id);
+                if (null != child)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+        /// <summary>
+        /// Lists root and every group below it, each parent before its children. A group is listed
+        /// once, so the walk ends even if the parent links form a loop.
+        /// </summary>
+        private static List<ConfigGroup> GetSubtree(ConfigGroup root)
+        {
+            var groups = new List<ConfigGroup>();
+            var seen = new HashSet<int>();
+
+            groups.Add(root);
+            seen.Add(root.Id);
+
+            // The list grows while it is walked: each group appends its own children.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                foreach (ConfigGroup child in GetChildren(groups[i].Id))
+                {
+                    if (seen.Add(child.Id))
+                    {
+                        groups.Add(child);
+                    }
+                }
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Picks the ids of the thin clients among groups, each one once. The fixed order lets
+        /// callers that lock several clients always lock them in the same sequence.
+        /// </summary>
+        private static SortedSet<string> GetThinClientIds(List<ConfigGroup> groups)
+        {
+            var ids = new SortedSet<string>(StringComparer.Ordinal);
+
+            foreach (ConfigGroup grp in groups)
+            {
+                if (ConfigGroupType.TC == grp.Type)
+                {
+                    ids.Add(grp.Name);
+                }
+            }
+            return ids;
+        }
         public static bool HasChild(int grpid)
         {
             return DAOConfigGroup.HasChild(grpid);
         }
         /// <summary>
-        /// The three root groups never move. Otherwise a move is refused onto the group itself,
+        /// The root groups never move. Otherwise a move is refused onto the group itself,
         /// onto its current parent where nothing would change, or into one of its own descendants,
         /// which would create a cycle. The type table then allows three cases: local users under
         /// thin clients; thin clients and plain groups under plain groups, the thin-client root or
@@ -222,9 +283,7 @@
         {
             bool bMovable = false;
 
-            if ((grpid == DAOConfigGroup.GetRootId(ConfigGroupType.TCRoot)) ||
-                (grpid == DAOConfigGroup.GetRootId(ConfigGroupType.AD)) ||
-                (grpid == DAOConfigGroup.GetRootId(ConfigGroupType.SA)))
+            if (IsRootGroup(grpid))
             {
                 /* Base type groups are not movable */
                 return false;
@@ -269,9 +328,10 @@
         }
 
         /// <summary>
-        /// Returns after a warning when CanMoveGroup refuses. For a thin client, the id is locked
-        /// and its configured-client entry is deleted before the parent changes. The unlock runs in
-        /// finally, even if ChangeParent throws.
+        /// Returns after a warning when CanMoveGroup refuses. The move changes what every thin
+        /// client in the branch inherits, whether the client is the group itself or lies below it.
+        /// All of them are locked and their configured-client entries deleted before the parent
+        /// changes. The unlocks run in finally, even if ChangeParent throws.
         /// </summary>
         public static void MoveGroup(int grpid, int npid)
         {
@@ -283,25 +343,29 @@
             ConfigGroup grp = GetGroup(grpid);
             if (null != grp)
             {
-                string id = "";
-                if (ConfigGroupType.TC == grp.Type)
-                {
-
-                    id = grp.Name;
-                }
+                var ids = GetThinClientIds(GetSubtree(grp));
+                var locked = new List<string>();
 
                 try
                 {
-                    if (ConfigGroupType.TC == grp.Type)
-                    {
+                    // All locks are held before the first entry goes, so no client can build a new
+                    // entry from the old parent in between.
+                    foreach (string id in ids)
+                    {
+                        // Noted first, so that an id whose lock call throws is unlocked as well.
+                        locked.Add(id);
                         MgrThinClient.Instance.LockId(id, "");
-                        MgrThinClient.Instance.DeleteConfiguredClient(grp.Name);
-                    }
+                    }
+                    foreach (string id in ids)
+                    {
+                        MgrThinClient.Instance.DeleteConfiguredClient(id);
+                    }
+                    // Only the top of the branch gets a new parent; the rest moves along with it.
                     DAOConfigGroup.ChangeParent(grpid, npid);
                 }
                 finally
                 {
-                    if (ConfigGroupType.TC == grp.Type)
+                    foreach (string id in locked)
                     {
                         MgrThinClient.Instance.UnlockId(id, "");
                     }
@@ -388,24 +452,35 @@
         }
 
         /// <summary>
-        /// The thin-client and AD roots are never deleted. For a thin client, while its id is
-        /// locked, the configured-client entry, the group row, its registry root and then its
-        /// configuration directory are removed in that order. The unlock runs in finally, even when
-        /// a step throws.
+        /// Deletes a group and everything below it. The root groups are never deleted, and an
+        /// unknown id is ignored. Configuration directories are removed one client after another,
+        /// so a branch with many busy clients can keep the caller waiting for each of them.
         /// </summary>
         public static void DeleteGroup(int grpid)
         {
+            if (IsRootGroup(grpid))
+            {
+                return;
+            }
+
             ConfigGroup grp = DAOConfigGroup.Get(grpid);
-            if (grpid == DAOConfigGroup.GetRootId(ConfigGroupType.TCRoot))
-            {
-                return;
-            }
-            if (grpid == DAOConfigGroup.GetRootId(ConfigGroupType.AD))
-            {
-                return;
-            }
-
-            if (null != (grp = DAOConfigGroup.Get(grpid)))
+            if (null != grp)
+            {
+                DeleteSubtree(grp, new HashSet<int>());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the children of grp before grp itself, so that a failure on the way leaves the
+        /// remaining groups attached to the tree and the delete can be repeated. For a thin client,
+        /// while its id is locked, the configured-client entry, the groups below it, the group row,
+        /// its registry root and then its configuration directory are removed in that order. The
+        /// unlock runs in finally, even when a step throws. visited holds the ids already met and
+        /// ends the recursion if the parent links form a loop.
+        /// </summary>
+        private static void DeleteSubtree(ConfigGroup grp, HashSet<int> visited)
+        {
+            if (visited.Add(grp.Id))
             {
                 string id = "";
                 if (ConfigGroupType.TC == grp.Type)
@@ -421,8 +496,13 @@
                         MgrThinClient.Instance.DeleteConfiguredClient(grp.Name);
                     }
 
-                    DAOConfigGroup.Delete(grpid);
-                    DAORegKeys.DeleteRoot(grpid);
+                    foreach (ConfigGroup child in GetChildren(grp.Id))
+                    {
+                        DeleteSubtree(child, visited);
+                    }
+
+                    DAOConfigGroup.Delete(grp.Id);
+                    DAORegKeys.DeleteRoot(grp.Id);
 
                     if (ConfigGroupType.TC == grp.Type)
                     {
@@ -518,6 +598,16 @@
         {
             return DAOConfigGroup.GetParent(grpid);
         }
+        /// <summary>
+        /// True for the fixed top-level groups, which can be neither moved nor deleted.
+        /// </summary>
+        private static bool IsRootGroup(int grpid)
+        {
+            return (grpid == DAOConfigGroup.GetRootId(ConfigGroupType.TCRoot)) ||
+                   (grpid == DAOConfigGroup.GetRootId(ConfigGroupType.AD)) ||
+                   (grpid == DAOConfigGroup.GetRootId(ConfigGroupType.SA)) ||
+                   (grpid == DAOConfigGroup.GetRootId(ConfigGroupType.TemplateRoot));
+        }
         public static int GetRootId(ConfigGroupType type)
         {
             return DAOConfigGroup.GetRootId(type);
